The verifier's error reporting misleads users in several cases. A file name passed on the command line that does not exist makes the window vanish without any message. When a file fails verification, the message is taken from the first signer's first result, which can belong to a passing check. Without signers or results, the user sees a generic "corrupt data" text instead. In the corrupt-data text, the file name runs straight into the next sentence. Clicking the extracted file link can also fail silently. Each of these failures should give a clear, specific message.

Several separate paths in this form decide what the user sees when something goes wrong. Taken together, they leave the user without a useful explanation. I want to go through each one and make the failure say what actually happened, without changing the successful path.

The first gap is at the top of verifySignatures. The check `!File.Exists(m_filename)` treats two very different situations the same way, and both end in a silent Close. One is a null file name, which means the user cancelled the open dialog, and closing quietly is right there. The other is a name given on the command line that points at nothing. The program is started with the process arguments passed straight into this form, so opening a moved or renamed .kas file through an association is a realistic way to hit this. Today the window disappears and nothing is said. I will split the condition. A null name still closes silently. A name that is set but missing is logged with MSLogger.WriteInfo and reported through ResultForm.ShowDialog with an error title and the full path, and only then does the form close. I use ResultForm rather than the invalid-signature form because nothing has been verified yet, so talking about a bad signature would be wrong. ResultForm is already used in this form for general errors with the panel colour from settings. This check runs before the wait dialog exists, so there is nothing to close first.

The second gap is in the branch where verifier.Verify returns false. The message is built from `verifier.getSignerInformation(0).VerificationResults[0].SignatureMsg`. That expression is unsafe in two ways. First, it always takes the first result of the first signer. In a counter-signed file where the first signer is fine and a later signer fails, the text it shows belongs to a check that passed, not to the one that failed. Second, if there is no signer at index zero or that signer has no results, the expression throws. Execution then drops into the catch block, which closes the wait dialog a second time and shows the generic corrupt-data text. That text hides the fact that verification ran and simply failed.

I will move the choice of message into a small private method, getVerificationFailureMessage. It walks the signers by index until getSignerInformation returns null, which is how I understand the success path walks them. For each signer it returns the SignatureMsg of the first result that is not OK and has a non-empty message. If nothing qualifies, it returns a sentence saying that no signer reported a reason and that the data could be corrupt or altered. I considered keeping the old first-result message as a fallback. I dropped it because, when no result has failed, that message most likely describes a success, and showing it under a failure heading is exactly the confusion I am removing. The new method sits next to the other private helpers and is called only from the failure branch. A null VerificationResults on a signer would still throw, and it would end up in the catch block as it does today. I am not inventing a separate path for that.

The third gap is small. The catch block concatenates `Path.GetFileName(m_filename)` directly with "The data could be corrupt...". For a file named report.kas, the dialog reads "There was an error verifying the signature: report.kasThe data could be corrupt or the file could have been altered." The failure branch already separates the file name from the detail with "\r\n\r\n", so I will use the same separator here. The result reads "...signature: report.kas", then a blank line, then "The data could be corrupt...". The wording of the sentence stays as it is.

The fourth gap is filenameLinkLabel_LinkClicked. It calls Process.Start on getOrigFilePath(), falls back to OpenWithDialog.OpenAs on a Win32Exception, and swallows any exception from that fallback with a bare return. Nothing checks that the extracted file is still there. The comment in getOrigFilePath says that, with no extracted file, the path is the temp folder itself. In that case Process.Start would open the temp folder in the shell rather than report anything. That can happen when the file verified but had no signers, because then the link keeps its designer text. If another process has deleted the temp copy, the user gets either an odd shell error or nothing at all.

I will compute the path once into a local. Before starting anything, I check File.Exists on it, which is also false for the temp directory. When the file is missing, I show a ResultForm error that names the path and suggests verifying again. The inner catch now logs through MSLogger.WriteError and shows a ResultForm error naming the file, instead of returning silently. The outer Win32Exception fallback is kept as it is, because falling back to the Open With dialog for a missing association is still the right first response. I also have to correct the doc comment, which currently says that an error from the fallback is ignored.

I am deliberately leaving the counter-sign handler alone even though its catch-all is coarse. Splitting "not installed" from "failed to start" is a separate concern from the verification messages. I am also leaving the double waitInfoDialog.Close in the catch path alone. That only arises if something in the failure branch throws, and the new helper makes that less likely.

What changes for a caller is only what the user sees. Passing a missing path now shows an error before the form closes instead of closing silently. The failure dialog can show a different, more accurate reason. The corrupt-data text gains a line break after the file name. The file link now reports missing files and open failures. Successful verification, row layout and temp-file cleanup on closing are untouched.

Tests should pin down several cases. A non-existent argument produces the not-found error. A null file name still closes without any dialog. A two-signer file whose second signer fails shows the second signer's message. A verifier with no signers gives the fallback sentence rather than an exception. The catch-path text contains a line break after the file name. Clicking the link after the temp file is deleted reports it rather than launching anything.

@@ -111,9 +111,18 @@
         /// </summary>
         private void verifySignatures()
         {
-            // A missing or null file name ends the form without any message.
+            // A null file name means the user cancelled the open dialog, so the form just ends.
+            if (m_filename == null)
+            {
+                Close();
+                return;
+            }
+
+            // A file name that was given but does not exist is reported before the form ends.
             if (!File.Exists(m_filename))
             {
+                MSLogger.WriteInfo("AnySign Verifier", m_filename + " could not be found");
+                ResultForm.ShowDialog(ResultForm.ERROR, "File Not Found", "The file to verify could not be found:\r\n" + m_filename + "\r\n\r\nCheck that the file exists and has not been moved or renamed.", true, false, VerifyDocumentSignature.Properties.Settings.Default.PanelColour);
                 Close();
                 return;
             }
@@ -160,9 +169,9 @@
                     MSLogger.WriteInfo("AnySign Verifier", m_filename + " did not verify");
                     InvalidSignatureForm invSigForm = new InvalidSignatureForm();
                     invSigForm.PanelColour = VerifyDocumentSignature.Properties.Settings.Default.PanelColour;
-                    // On a failed check, the message comes from the first verification result of
-                    // the first signer.
-                    invSigForm.ErrorMessage = "There was an error verifying the signature: " + Path.GetFileName(m_filename) + "\r\n\r\n" + verifier.getSignerInformation(0).VerificationResults[0].SignatureMsg;
+                    // On a failed check, the message comes from the first failed verification
+                    // result of any signer, or a general explanation when none reports a reason.
+                    invSigForm.ErrorMessage = "There was an error verifying the signature: " + Path.GetFileName(m_filename) + "\r\n\r\n" + getVerificationFailureMessage(verifier);
                     invSigForm.ShowDialog();
                     Close();
                 }
@@ -173,7 +182,7 @@
                 MSLogger.WriteError("AnySign Verifier", m_filename + " did not verify", e);
                 InvalidSignatureForm invSigForm = new InvalidSignatureForm();
                 invSigForm.PanelColour = VerifyDocumentSignature.Properties.Settings.Default.PanelColour;
-                invSigForm.ErrorMessage = "There was an error verifying the signature: " + Path.GetFileName(m_filename) + "The data could be corrupt or the file could have been altered.";
+                invSigForm.ErrorMessage = "There was an error verifying the signature: " + Path.GetFileName(m_filename) + "\r\n\r\nThe data could be corrupt or the file could have been altered.";
                 invSigForm.ShowDialog();
                 Close();
             }
@@ -277,6 +286,28 @@
             detailsPanel.Controls.Add(greenTick);
         }
 
+        /// <summary>
+        /// Returns the message of the first failed verification result of any signer, or a general
+        /// explanation when no signer reports a failure with a message.
+        /// </summary>
+        private string getVerificationFailureMessage(SignatureVerifier verifier)
+        {
+            int pos = 0;
+            SignerInformation si = null;
+            while ((si = verifier.getSignerInformation(pos)) != null)
+            {
+                foreach (VerifyResult result in si.VerificationResults)
+                {
+                    if (!result.OK && !String.IsNullOrEmpty(result.SignatureMsg))
+                    {
+                        return result.SignatureMsg;
+                    }
+                }
+                pos++;
+            }
+            return "No signer reported the reason for the failure. The data could be corrupt or the file could have been altered.";
+        }
+
 
         public VerifySignatureForm()
         {
@@ -347,23 +378,33 @@
         /// <summary>
         /// Process.Start opens the extracted temp file with its associated program. A
         /// Win32Exception, such as a missing file association, falls back to the Open With dialog,
-        /// and any error from that is ignored.
+        /// and an error from that is logged and reported. A missing extracted file is reported
+        /// before anything is started.
         /// </summary>
         private void filenameLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string origFilePath = getOrigFilePath();
+            // With no extracted file the path is the temp folder itself, which is not a file either.
+            if (!File.Exists(origFilePath))
+            {
+                ResultForm.ShowDialog(ResultForm.ERROR, "Signed File Not Available", "The signed file is not available in the temporary folder:\r\n" + origFilePath + "\r\n\r\nVerify the signed file again to extract it.", true, false, VerifyDocumentSignature.Properties.Settings.Default.PanelColour);
+                return;
+            }
+
             try
             {
-                System.Diagnostics.Process.Start(this.getOrigFilePath());
+                System.Diagnostics.Process.Start(origFilePath);
             }
             catch (System.ComponentModel.Win32Exception)
             {
                 try
                 {
-                    OpenWithDialog.OpenAs(getOrigFilePath());
+                    OpenWithDialog.OpenAs(origFilePath);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    return;
+                    MSLogger.WriteError("AnySign Verifier", "There was an error while trying to open " + origFilePath, ex);
+                    ResultForm.ShowDialog(ResultForm.ERROR, "Signed File Open Error", "The signed file could not be opened:\r\n" + Path.GetFileName(origFilePath) + "\r\n\r\nOpen it from the temporary folder with a suitable program.", true, false, VerifyDocumentSignature.Properties.Settings.Default.PanelColour);
                 }
             }
 
